When the backend mode changes several times in quick succession, every change runs its own bandwidth query to the end, one behind the other. Listeners then receive answers to changes that are already out of date, and the newest change waits until the older queries are done. A later mode change should make the pending query of an earlier one unnecessary, so that the current answer arrives sooner. Disposing the service should also abandon such a query. An abandoned query is no failure and should not be logged as one. Queries that callers start themselves must stay untouched.

The handler for a backend mode change has two stages. It takes the async lock and deals with the new mode, then leaves the lock and awaits QueryBandwidthFor24Hours. That method takes the same lock itself, as the comment above the call says. The call passes no token, so once a refresh has begun, nothing in the handler can stop it. Each mode change therefore commits to a complete query, however soon the next change follows.

The cost shows when changes come close together. The second handler starts with a wait for the lock, and the first handler's query is probably holding it until the backend answers. So the second change cannot even deal with its mode until an answer nobody needs any more has come back. With a slow backend the delay grows with every change in the burst, and each outdated answer is announced on the way.

The rule I want is that only the newest mode change is owed an answer. One field holds the cancellation source of the current mode refresh. Each handler call puts its own source there and cancels the one it finds. QueryBandwidthFor24Hours already takes a token, so passing one from the handler is enough, and the public method needs no change.

The position of that step matters most. It has to come before the handler waits for the lock. If I did it inside the locked block, the new change would still queue behind the query it is meant to replace, and by then there would be nothing left to cancel. Doing it first lets the older query give up the lock early, provided the backend service honours its token, which it probably does since it is handed one.

A debounce timer is the obvious alternative, but it delays even a lone mode change and needs a waiting time that I would have to make up. Skipping the refresh whenever one is already running is worse, because the running one may have been sent before the newest change was dealt with. Cancelling the older one keeps a lone change as prompt as it is now and leaves the last change with a query of its own.

I leave the locked block as it is and give its lock wait no token. Every change still passes through it, so the mode handling stays the same and only the query afterwards becomes optional. A superseded handler that gets through the block late finds its source cancelled and stops before it asks for anything. I check this explicitly at the top of the try block, so it does not depend on how the lock treats a token that is already cancelled.

Take three changes, to Consumer, Partner and None, where the second and third arrive while the first query is waiting for its backend. Today that makes three queries, one after another, and the answer for None comes last. With the new behaviour the second change cancels the first query, and the third cancels the second refresh before or during its query. Only the refresh for None runs to its end. A single change to Partner gives one query both before and after.

Error handling needs a distinction. At present every exception from the refresh goes to Logger.Error, and an abandoned query would land there as well. I catch OperationCanceledException separately, but only when this refresh's own source has been cancelled. If a request times out inside the client and surfaces as the same exception type while the source is not cancelled, the filter does not match and the error is logged exactly as today. A real failure of a superseded query with another exception type is also still logged.

The lifetime of the sources needs care, because cancelling a disposed source throws. When a refresh ends, it clears the field only if its own source is still there, and disposes the source only in that case. Whoever takes a source out of the field to cancel it does not dispose it. Both steps are atomic exchanges, so exactly one side gets each source. A cancelled source is left to the garbage collector, which is harmless since it has no timer.

Dispose has the same gap: it disposes the lock while a refresh may still be under way, and the answer may then be announced by a service that is already gone. I move the removal of the mode handler to the front, so that no later change starts a refresh, then cancel the current one, and only then dispose the lock. A handler call already being delivered on another thread at that moment could still slip through, as it can today. How the lock behaves when it is released after disposal still has to be checked, but that situation exists already.

Listeners will notice one thing: in a burst, fewer status announcements arrive, and an outdated limit comparison is no longer made along the way. There is a trade in this. If the last query fails after an earlier one was cancelled, the burst may end without any new status, where today the earlier answer would at least have come through. I accept that, because such an answer belongs to a change that has been overtaken. An answer that comes back despite the cancellation is still announced, and the newer one follows it.

A test should use a fake backend service whose query waits until it is released or its token is cancelled. Two mode changes in a row should cancel the first token and announce a single status, the second one. Disposing during a refresh should cancel its token and log no error. A query started by a caller with its own token should survive a mode change, with the refresh running after it. A last case should throw OperationCanceledException without any superseding change and confirm that it is still logged.

@@ -5,7 +5,9 @@
  * BandwidthStatusChanged. A query also compares the status limit with the configured threshold to
  * set IsEnabled, which changes only while the bandwidth config exists and is enabled. The last
  * requested state is kept and replayed when that config changes. A mode change reselects the
- * service under the same lock, then runs a fresh query.
+ * service under the same lock, then runs a fresh query. Only the newest mode change needs its
+ * answer, so a later one cancels the query of an earlier one that is still under way, and Dispose
+ * cancels the last.
  */
 namespace Foundation.Vpn.BandwidthLimit;
 
@@ -59,6 +61,13 @@
 
     private readonly IValueProvider<BandwidthInfoConfig> _bandwidthConfigProvider;
 
+    /// <summary>
+    /// Cancels the query of the newest mode change; null while no such refresh is under way.
+    /// Accessed only through Interlocked, so that whoever takes a source out of this field is the
+    /// only one to cancel or dispose it.
+    /// </summary>
+    private CancellationTokenSource? _modeRefreshCancellation;
+
     public Bandwidth24HoursServiceSwitcher(
         IEnumerable<IBandwidth24HoursBackendService> bandwidthServices,
         IBandwidthInfoConfigurationProvider bandwidthConfigProvider,
@@ -185,6 +194,33 @@
         }
     }
 
+    /// <summary>
+    /// Makes a new refresh the current one and cancels the refresh it supersedes, if any.
+    /// </summary>
+    private CancellationTokenSource BeginModeRefresh()
+    {
+        var refresh = new CancellationTokenSource();
+        Interlocked.Exchange(ref _modeRefreshCancellation, refresh)?.Cancel();
+
+        return refresh;
+    }
+
+    /// <summary>
+    /// Disposes the source only while it is still the current one. A superseded source may be in
+    /// the middle of its Cancel call on another thread; it has no timer, so it can be left to the
+    /// garbage collector.
+    /// </summary>
+    private void EndModeRefresh(CancellationTokenSource refresh)
+    {
+        if (Interlocked.CompareExchange(ref _modeRefreshCancellation, null, refresh) == refresh)
+        {
+            refresh.Dispose();
+        }
+    }
+
+    private void CancelModeRefresh()
+        => Interlocked.Exchange(ref _modeRefreshCancellation, null)?.Cancel();
+
     private void OnBandwidthInfoConfigChanged(object sender, ValueEventArgs<BandwidthInfoConfig> _)
     {
         // Replays the last requested state against the new config.
@@ -222,10 +258,15 @@
 
     /// <summary>
     /// Async void handler: failures cannot reach the mode provider, so the query below logs its
-    /// own.
+    /// own. A query given up for a newer mode change or for Dispose is no failure and is not
+    /// logged.
     /// </summary>
     private async void OnBackendModeChanged(object sender, ValueEventArgs<VpnBackendModeState> e)
     {
+        // Must come before the wait for the lock: the superseded query holds that lock until it
+        // ends, so cancelling it later would only happen once it is complete.
+        var refresh = BeginModeRefresh();
+
         using (await _asyncLock.LockAsync())
         {
             var newVpnBackendMode = ToVpnBackendMode(e.Value);
@@ -251,20 +292,36 @@
         // itself.
         try
         {
-            await QueryBandwidthFor24Hours();
+            // A newer mode change may have arrived during the wait for the lock; its own query
+            // then replaces this one.
+            refresh.Token.ThrowIfCancellationRequested();
+
+            await QueryBandwidthFor24Hours(refresh.Token);
+        }
+        catch (OperationCanceledException) when (refresh.IsCancellationRequested)
+        {
+            // Superseded or disposed. Other cancellations, such as a timeout inside the backend
+            // client, do not match the filter and are logged below.
         }
         catch (Exception ex)
         {
             Logger.Error(ex);
         }
+        finally
+        {
+            EndModeRefresh(refresh);
+        }
     }
 
     public void Dispose()
     {
-        // Releases the lock and undoes both subscriptions made in the constructor.
+        // Undoes both subscriptions made in the constructor and releases the lock. The mode handler
+        // goes first so that no later change starts a refresh, and the current refresh is cancelled
+        // before the lock it uses is disposed.
+        _backendModeProvider.VpnBackendModeChanged -= OnBackendModeChanged;
+        CancelModeRefresh();
         _asyncLock.Dispose();
         _bandwidthConfigProviderSubscription?.Dispose();
-        _backendModeProvider.VpnBackendModeChanged -= OnBackendModeChanged;
     }
 
     private bool IsSupported(IBandwidth24HoursBackendService service)
